Code that works with VectorExpr values has to compare the integer Tag against bare numbers such as 2 or 4, and to build a value it must name the concrete case class, even though it usually only wants a VectorExpr. The numbers live only in comments and in each case's constructor, so nothing ties a caller's "4" to VectorMultiplex. The debugger view for VectorMultiplex also shows only its Id, hiding the name, the scalar input and the function. Callers need named tag values, a readable yes/no test for each case, a way to build each case as a plain VectorExpr, and a full VectorMultiplex debugger view.

VectorExpr is an abstract base with five nested case classes. The base stores a readonly integer `_tag` and exposes it through `Tag`. Each case passes a literal to the base constructor: `base(0)` for VectorInput, `base(1)` for VectorScanLeft, `base(2)` for VectorMap, `base(3)` for VectorStamp and `base(4)` for VectorMultiplex. The doc comment on `Tag` tells callers to switch on the value, giving "a Tag of 2 means the object is a VectorMap" as its example. The mapping from number to case is written down only in comments and in those five literals.

That is the weakness. Any code that follows the advice on `Tag` has to repeat the same literals, and nothing links a caller's `Tag == 4` to the `base(4)` in VectorMultiplex. If someone reorders the cases or inserts one, the constructors are the only place the compiler sees, and every comparison elsewhere silently means something else. The other half of the problem is construction. To get a VectorExpr today a caller writes `new VectorExpr.VectorMap(...)` and gets back the concrete subclass type, which is fine but forces every call site to know the nested class names and leaks the subclass type into local inference.

There is also a plain gap in the debugger support. VectorInputDebugView, VectorScanLeftDebugView, VectorMapDebugView and VectorStampDebugView each mirror every item of their case. VectorMultiplexDebugView has a constructor and `Item1` and then stops. Because every field of VectorMultiplex is marked `DebuggerBrowsable(Never)` and the type proxy replaces the object in the expanded view, a developer inspecting a VectorMultiplex sees only its Id; the name, the ScalarExpr it reads from and the splitting function are not shown at all.

I want one place that names the tag values, and I want everything in this file to read them from there. A nested static class `Tags` inside VectorExpr with five `const int` members, `VectorInput = 0` through `VectorMultiplex = 4`, does that. Constants rather than an enum keep `Tag` an `int`, so existing code that compares or switches on `Tag` with literals still compiles and still gets the same answers, and the constants can sit in `case` labels. The five constructors then call `base(Tags.VectorInput)` and so on. Inside a nested case class, `Tags` resolves to the enclosing VectorExpr.Tags, and the member `VectorInput` inside `Tags` simply shadows the nested type name within that class, which is legal.

On top of the constants I add five boolean properties on the base, `IsVectorInput` through `IsVectorMultiplex`, each returning `this.Tag == Tags.X`. They carry `DebuggerBrowsable(Never)` like `Tag` does, so the debugger display does not gain five noisy rows. They let the common case of "is this one a map?" read as a single named test without a literal or a type check.

For construction I add five static methods on the base, `NewVectorInput`, `NewVectorScanLeft`, `NewVectorMap`, `NewVectorStamp` and `NewVectorMultiplex`. Each takes exactly the same parameters in the same order as the matching constructor and returns the new instance typed as VectorExpr. I mark each with `CompilationMapping(SourceConstructFlags.UnionCase, n)`, using the same `CompilationMapping` attribute and `SourceConstructFlags` the file already applies to fields, so the factory carries the same case number as the fields of its case. The factories only forward; the constructors stay internal and unchanged, so `new VectorExpr.VectorMap(id, name, src, f)` keeps working for anyone who prefers it.

I considered leaving the numbers where they are and just adding the `Is` properties with literals inside them. That would move the magic numbers from callers into this file but still leave two copies of each number, one in the constructor and one in the test, with nothing holding them together. Reading both from `Tags` removes that duplication. I also considered type tests (`expr is VectorExpr.VectorMap`) as the recommended test, but the base already commits to the tag as the discriminator and the comments point callers at it, so the named properties should follow the tag.

The debug view gets `Item2`, `Item3` and `Item4`, each returning the matching `_obj` field and carrying `CompilationMapping(SourceConstructFlags.Field, 4, 1)`, `(4, 2)` and `(4, 3)` to line up with VectorMultiplex's own properties, exactly as the other four views do. The types follow the case: `string`, `IncrementalBuild.ScalarExpr` and `FSharpFunc<object, object[]>`. Like the other views, the getters return the stored function itself without applying it.

Comments that the change makes stale need mending. The summary on `Tag` should point at `Tags` and the `Is` properties instead of suggesting a bare `2`. The comment on VectorInput's constructor talks about "Base argument 0"; it now passes `Tags.VectorInput`, whose value is 0, so I reword it to say that. The header paragraph gets a sentence about the named tag values, the tests and the factories. The comment on the base constructor that says nothing checks the range 0 to 4 remains true, because the base constructor itself is untouched.

Edge cases are few. `Tags` values must match what the constructors passed before, or any existing literal comparison elsewhere changes meaning; since I keep 0 through 4 in the same case order, every instance gets the same `Tag` as today. The factories store arguments without null checks, just as the constructors do, so a null name passed to `NewVectorMap` comes back as null from `Item2`, unchanged from today's behaviour. Another partial part of VectorExpr probably defines `__DebugDisplay`; it still has to be checked that none of the new names (`Tags`, the `Is` properties, the `New` methods) is already declared there.

Two examples make the behaviour concrete. A value built as `new VectorExpr.VectorMap(id, "Parse", input, f)` has `Tag` 2 now and still has `Tag` 2 afterwards; the new `IsVectorMap` returns true and the other four `Is` properties return false. Building the same thing through `VectorExpr.NewVectorMap(id, "Parse", input, f)` yields an object whose static type is VectorExpr and whose runtime type is VectorMap, with `Item2` equal to "Parse". For a VectorMultiplex built with name "Split" and scalar `s`, the debugger view today lists only `Item1`; afterwards it lists `Item1`, `Item2` as "Split", `Item3` as `s` and `Item4` as the function.

A test should pin down that each factory produces an instance whose `Tag` equals the matching `Tags` constant and whose runtime type is the matching case class, that exactly one `Is` property is true for each of the five cases, that the `Tags` constants are 0, 1, 2, 3 and 4 in case order, and that constructing a VectorMultiplexDebugView over a VectorMultiplex returns the same four objects from `Item1` to `Item4` as the case's own properties.

Nothing here changes stored data or a format: the `Serializable` cases keep the same fields in the same order and the same tag numbers, so any serialized VectorExpr reads back the same way.

@@ -5,7 +5,8 @@
  * the other four a nested ScalarExpr or VectorExpr plus a function, so instances link into
  * expression trees. For each case, the debugger shows a debug-view class in place of the object,
  * reading the case's hidden fields through public properties. All fields are readonly and are set
- * only by the constructors.
+ * only by the constructors. The tag values are named in a nested constants class, and the base
+ * offers a yes/no test and a factory method for each case so callers need no bare numbers.
  */
 using System;
 using System.Diagnostics;
@@ -38,8 +39,9 @@
 			}
 
 			/// <summary>
-			/// Code can switch on this value; for example, a Tag of 2 means the object is a
-			/// VectorMap and can be cast to that type to read its four items.
+			/// Code can switch on this value against the constants in Tags; for example, a Tag
+			/// equal to Tags.VectorMap means the object is a VectorMap and can be cast to that
+			/// type to read its four items. The IsVectorMap property gives the same answer.
 			/// </summary>
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 			[DebuggerNonUserCode]
@@ -50,6 +52,114 @@
 				{
 					return this._tag;
 				}
+			}
+
+			/// <summary>
+			/// The tag value of each case, in case order. Every case constructor passes its
+			/// constant from here, so comparisons against Tag can use these names.
+			/// </summary>
+			internal static class Tags
+			{
+				public const int VectorInput = 0;
+				public const int VectorScanLeft = 1;
+				public const int VectorMap = 2;
+				public const int VectorStamp = 3;
+				public const int VectorMultiplex = 4;
+			}
+
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			[DebuggerNonUserCode]
+			internal bool IsVectorInput
+			{
+				[DebuggerNonUserCode]
+				get
+				{
+					return this.Tag == Tags.VectorInput;
+				}
+			}
+
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			[DebuggerNonUserCode]
+			internal bool IsVectorScanLeft
+			{
+				[DebuggerNonUserCode]
+				get
+				{
+					return this.Tag == Tags.VectorScanLeft;
+				}
+			}
+
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			[DebuggerNonUserCode]
+			internal bool IsVectorMap
+			{
+				[DebuggerNonUserCode]
+				get
+				{
+					return this.Tag == Tags.VectorMap;
+				}
+			}
+
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			[DebuggerNonUserCode]
+			internal bool IsVectorStamp
+			{
+				[DebuggerNonUserCode]
+				get
+				{
+					return this.Tag == Tags.VectorStamp;
+				}
+			}
+
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			[DebuggerNonUserCode]
+			internal bool IsVectorMultiplex
+			{
+				[DebuggerNonUserCode]
+				get
+				{
+					return this.Tag == Tags.VectorMultiplex;
+				}
+			}
+
+			/// <summary>
+			/// Each factory takes the same arguments, in the same order, as the matching case
+			/// constructor and returns the new case typed as VectorExpr. Like the constructors,
+			/// they store their arguments without null checks.
+			/// </summary>
+			[CompilationMapping(SourceConstructFlags.UnionCase, 0)]
+			[DebuggerNonUserCode]
+			internal static IncrementalBuild.VectorExpr NewVectorInput(IncrementalBuild.Id item1, string item2, Type item3)
+			{
+				return new VectorInput(item1, item2, item3);
+			}
+
+			[CompilationMapping(SourceConstructFlags.UnionCase, 1)]
+			[DebuggerNonUserCode]
+			internal static IncrementalBuild.VectorExpr NewVectorScanLeft(IncrementalBuild.Id item1, string item2, IncrementalBuild.ScalarExpr item3, IncrementalBuild.VectorExpr item4, FSharpFunc<object, FSharpFunc<object, Eventually<object>>> item5)
+			{
+				return new VectorScanLeft(item1, item2, item3, item4, item5);
+			}
+
+			[CompilationMapping(SourceConstructFlags.UnionCase, 2)]
+			[DebuggerNonUserCode]
+			internal static IncrementalBuild.VectorExpr NewVectorMap(IncrementalBuild.Id item1, string item2, IncrementalBuild.VectorExpr item3, FSharpFunc<object, object> item4)
+			{
+				return new VectorMap(item1, item2, item3, item4);
+			}
+
+			[CompilationMapping(SourceConstructFlags.UnionCase, 3)]
+			[DebuggerNonUserCode]
+			internal static IncrementalBuild.VectorExpr NewVectorStamp(IncrementalBuild.Id item1, string item2, IncrementalBuild.VectorExpr item3, FSharpFunc<object, DateTime> item4)
+			{
+				return new VectorStamp(item1, item2, item3, item4);
+			}
+
+			[CompilationMapping(SourceConstructFlags.UnionCase, 4)]
+			[DebuggerNonUserCode]
+			internal static IncrementalBuild.VectorExpr NewVectorMultiplex(IncrementalBuild.Id item1, string item2, IncrementalBuild.ScalarExpr item3, FSharpFunc<object, object[]> item4)
+			{
+				return new VectorMultiplex(item1, item2, item3, item4);
 			}
 
 			[global::System.Serializable]
@@ -74,11 +184,11 @@
 				internal readonly Type item3;
 
 				/// <summary>
-				/// Base argument 0 is this case's tag, the first number in its CompilationMapping
-				/// attributes.
-				/// </summary>
-				[DebuggerNonUserCode]
-				internal VectorInput(IncrementalBuild.Id item1, string item2, Type item3) : base(0)
+				/// Base argument Tags.VectorInput (0) is this case's tag, the first number in its
+				/// CompilationMapping attributes.
+				/// </summary>
+				[DebuggerNonUserCode]
+				internal VectorInput(IncrementalBuild.Id item1, string item2, Type item3) : base(Tags.VectorInput)
 				{
 					this.item1 = item1;
 					this.item2 = item2;
@@ -155,7 +265,7 @@
 				/// CompilationMapping positions 0 through 4.
 				/// </summary>
 				[DebuggerNonUserCode]
-				internal VectorScanLeft(IncrementalBuild.Id item1, string item2, IncrementalBuild.ScalarExpr item3, IncrementalBuild.VectorExpr item4, FSharpFunc<object, FSharpFunc<object, Eventually<object>>> item5) : base(1)
+				internal VectorScanLeft(IncrementalBuild.Id item1, string item2, IncrementalBuild.ScalarExpr item3, IncrementalBuild.VectorExpr item4, FSharpFunc<object, FSharpFunc<object, Eventually<object>>> item5) : base(Tags.VectorScanLeft)
 				{
 					this.item1 = item1;
 					this.item2 = item2;
@@ -251,7 +361,7 @@
 				/// Passes tag 2; the VectorExpr in item3 is this case's single nested expression.
 				/// </summary>
 				[DebuggerNonUserCode]
-				internal VectorMap(IncrementalBuild.Id item1, string item2, IncrementalBuild.VectorExpr item3, FSharpFunc<object, object> item4) : base(2)
+				internal VectorMap(IncrementalBuild.Id item1, string item2, IncrementalBuild.VectorExpr item3, FSharpFunc<object, object> item4) : base(Tags.VectorMap)
 				{
 					this.item1 = item1;
 					this.item2 = item2;
@@ -332,7 +442,7 @@
 				/// and the function in the fourth.
 				/// </summary>
 				[DebuggerNonUserCode]
-				internal VectorStamp(IncrementalBuild.Id item1, string item2, IncrementalBuild.VectorExpr item3, FSharpFunc<object, DateTime> item4) : base(3)
+				internal VectorStamp(IncrementalBuild.Id item1, string item2, IncrementalBuild.VectorExpr item3, FSharpFunc<object, DateTime> item4) : base(Tags.VectorStamp)
 				{
 					this.item1 = item1;
 					this.item2 = item2;
@@ -419,7 +529,7 @@
 				/// Passes tag 4, the highest tag used by the five cases.
 				/// </summary>
 				[DebuggerNonUserCode]
-				internal VectorMultiplex(IncrementalBuild.Id item1, string item2, IncrementalBuild.ScalarExpr item3, FSharpFunc<object, object[]> item4) : base(4)
+				internal VectorMultiplex(IncrementalBuild.Id item1, string item2, IncrementalBuild.ScalarExpr item3, FSharpFunc<object, object[]> item4) : base(Tags.VectorMultiplex)
 				{
 					this.item1 = item1;
 					this.item2 = item2;
@@ -774,6 +884,42 @@
 						return this._obj.item1;
 					}
 				}
+
+				[DebuggerNonUserCode]
+				[CompilationMapping(SourceConstructFlags.Field, 4, 1)]
+				public string Item2
+				{
+					[DebuggerNonUserCode]
+					get
+					{
+						return this._obj.item2;
+					}
+				}
+
+				[DebuggerNonUserCode]
+				[CompilationMapping(SourceConstructFlags.Field, 4, 2)]
+				public IncrementalBuild.ScalarExpr Item3
+				{
+					[DebuggerNonUserCode]
+					get
+					{
+						return this._obj.item3;
+					}
+				}
+
+				/// <summary>
+				/// Returns the stored splitting function itself, without applying it.
+				/// </summary>
+				[DebuggerNonUserCode]
+				[CompilationMapping(SourceConstructFlags.Field, 4, 3)]
+				public FSharpFunc<object, object[]> Item4
+				{
+					[DebuggerNonUserCode]
+					get
+					{
+						return this._obj.item4;
+					}
+				}
 			}
 		}
 	}
